Analyzer parameter values only support an "@@expression@@" when it makes up the whole string. Text such as "Object @@resource.Uri@@ is too large" is stored with its markers still in it, "@@a@@ and @@b@@" is evaluated as one broken expression, and a bare "@@" or "@@@" throws.

Let authors put one or more expressions anywhere in a text value. Embedded results should appear as culture-independent text, with null as empty and collections comma-separated. A value that is a single expression must keep its result type, including when a quoted literal in it contains "@@". Unpaired markers and empty pairs in text stay as written.

The weakness sits in the overload of replaceExpressions that takes an Object. It tests whether a string starts with "@@" and ends with "@@", and if so it cuts two characters from each side and hands the middle to the evaluator. Every other string comes back untouched. So the marker is effectively a property of the whole value, and nobody can write a sentence with a computed part in the middle.

Take the value "Object @@resource.Uri@@ is too large", and suppose resource.Uri yields "disk-7". Today StartsWith is false, because the string begins with "Object", so the value is stored with the markers and the raw expression in it. What the author meant is "Object disk-7 is too large", and that is what the new lines return: the text before the opening marker, the result as text, then the text after the closing marker.

The second example is worse, because it looks supported. "@@a@@ and @@b@@" starts and ends with the marker, so the present code evaluates the middle, which is "a@@ and @@b". That is hardly a valid expression in any language, so the evaluator probably throws. With the new lines, a and b are evaluated separately and the word between them survives.

A third case fails before evaluation even begins. The string "@@" both starts and ends with the marker, and its length minus four is -2, so Substring throws an ArgumentOutOfRangeException. "@@@" does the same with -1. Neither string can hold an opening and a closing marker, so I treat them as plain text. The length check of twice the marker length says exactly that.

There is a workaround today: an author can wrap the whole sentence as one expression and concatenate strings inside it. I don't want to lean on that, since it turns readable text into code and leaves null handling and number formatting to each author. A different marker for embedded expressions would also work, but then there would be two notations for one idea, and values that already use "@@" in the middle would go on being stored raw.

The most important thing to preserve is the type of a whole-value expression. The method returns Object, and a value such as "@@5@@" can give a number today, which an action parameter may well rely on. So the whole-value case stays a separate branch that returns the evaluator's result directly. Only when the string is something other than one expression does the result become a string.

Telling those two apart needs more than a look at both ends, since "@@a@@ and @@b@@" passes that test. I therefore look for the marker that closes the first expression and ask whether it is the last one in the string. A naive IndexOf would break a value like @@resource.Uri + "@@"@@, which today is evaluated whole. The scan in findClosingMarker passes over quoted literals, single or double, and skips the character after a backslash inside them, so that value is still one expression.

I can't be sure the expression language uses exactly those quoting rules, so the fallback has to be safe. If a value has markers at both ends and the scan finds no closing marker, a quote was probably left open from the scanner's point of view. In that case the value is evaluated as a whole, just as it is now. A literal ending in a backslash, for example, can confuse the scanner without changing what the evaluator receives.

For the embedded case I walk the string from left to right with a position, appending plain text and results to a StringBuilder. Results are never scanned again, so a result that happens to contain "@@" is inserted as it stands. An opening marker with no partner ends the walk and the remainder is appended verbatim, which keeps "a @@ b" exactly as it is today. An empty pair inside text is also written back, because there is nothing in it to evaluate.

Turning a result into text needs a few decisions, and I keep them in formatEmbeddedValue. Null becomes empty text. Anything formattable uses the invariant culture, so 1.5 doesn't become "1,5" on a machine with other regional settings; that needs the System.Globalization import. Collections are joined with a comma and a space, because their default ToString would put a type name into the sentence. The formattable check comes before the collection check so that a Newtonsoft JSON value, which is both, prints as its value.

There is one deliberate change in meaning. Text that already contains two separate "@@" with something between them, and was never meant as an expression, is now evaluated. I accept this because the marker has no other purpose here, and such text can still be produced by an expression that returns the literal "@@". If an embedded expression fails, the exception leaves this method the same way as one from a whole-value expression; how the caller deals with it probably needs no change, but that is worth checking.

Little else has to move. The action parameter loop already sends each value through replaceExpressions, so it gains the feature without new code, but its comment about values not wrapped in markers would become misleading and has to speak of a complete pair. The comment at the top of the file describes only the whole-value form, so it should state both forms and the difference in type. The marker itself becomes a constant, since both the scan and the replacement now depend on its length.

From outside, nothing about the class's shape changes. CustomResourceAnalyzerService constructs the processor and calls AnalyzeResource with a parent resource, a resource and its analyzer configuration, and all of that compiles as before. The new helpers are private and static, since neither needs the evaluator or the environment.

Tests should go through AnalyzeResource and check the stored parameter values. I would pin a whole-value expression that keeps a numeric type, one expression in the middle of a sentence, two expressions with text between them, and a quoted "@@" inside a whole-value expression. The quiet cases matter as much: "@@", "@@@", "a @@ b" and "a @@@@ b" should come back unchanged. Null, a fraction under a culture with decimal commas, and a list of two names cover the text conversion.

@@ -5,8 +5,10 @@
  * AnalyzerConfigurations) and account analysis functions. AnalyzeResource then rebinds
  * parentResource and resource on that same environment, so all calls on one instance share this
  * mutable state. A test's condition is either an expression or a condition script, and each
- * converted script is cached per test. Parameters and explanations written as "@@expression@@" are
- * evaluated against the current target resource before they are stored.
+ * converted script is cached per test. Every "@@expression@@" in an action, hint or explanation
+ * parameter is evaluated against the current target resource before the parameter is stored. A
+ * value that is a single expression keeps the type of its result, while expressions embedded in
+ * longer text are replaced by their results as text.
  */
 using welvanix.core.framework.data.expressions;
 using welvanix.core.framework.data.localization;
@@ -28,6 +30,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,6 +38,10 @@
 {
    public sealed class ResourceAnalyzerProcessor
    {
+      /// <summary>
+      /// Opens and closes an expression inside a parameter value.
+      /// </summary>
+      private const String expressionMarker = "@@";
       private readonly int analysisId;
       /// <summary>
       /// Optional hook that receives each target resource and the result just built for it. A
@@ -140,7 +147,7 @@
                            {
                               foreach (var actionParameter in actionClone.ActionParameters!)
                               {
-                                 // Values not wrapped in "@@" markers are copied unchanged.
+                                 // Values without a complete "@@...@@" pair are copied unchanged.
                                  modifyActionParameters.Add(new ModifyActionParameterData { Name = actionParameter.Name, Value = replaceExpressions(actionParameter.Value)! });
                               }
                            }
@@ -232,6 +239,55 @@
       }
 
       /// <summary>
+      /// Returns the index of the marker that closes the expression beginning at startIndex, or -1
+      /// when there is none. A marker inside a quoted literal is part of the expression.
+      /// </summary>
+      private static int findClosingMarker(String text, int startIndex)
+      {
+         var quote = '\0';
+
+         for (var i = startIndex; i < text.Length; i++)
+         {
+            if (quote == '\0' && String.CompareOrdinal(text, i, expressionMarker, 0, expressionMarker.Length) == 0)
+            {
+               return i;
+            }
+
+            if (quote != '\0' && text[i] == '\\')
+            {
+               // An escaped character cannot end the literal.
+               i++;
+            }
+            else if (text[i] == quote)
+            {
+               quote = '\0';
+            }
+            else if (quote == '\0' && (text[i] == '"' || text[i] == '\''))
+            {
+               quote = text[i];
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Converts an expression result to the text that stands for it inside a longer string.
+      /// </summary>
+      private static String formatEmbeddedValue(Object? value)
+      {
+         return value switch
+                {
+                   null => "",
+                   String text => text,
+                   // Checked before IEnumerable, because a JSON value is both.
+                   IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                   IEnumerable values => String.Join(", ", values.Cast<Object?>().Select(v => formatEmbeddedValue(v))),
+                   _ => value.ToString() ?? ""
+                };
+      }
+
+      /// <summary>
       /// A non-empty Condition expression takes precedence over ConditionScript. A test with
       /// neither evaluates to false and never fires.
       /// </summary>
@@ -294,16 +350,51 @@
          return languageStringValue;
       }
 
+      /// <summary>
+      /// A string that is a single "@@...@@" expression gives the result itself, with its type
+      /// kept. In any other string each "@@...@@" is replaced by its result as text.
+      /// </summary>
       private Object? replaceExpressions(Object? objectValue)
       {
-         var returnedValue = objectValue;
-
-         if (objectValue is String stringValue && stringValue.StartsWith("@@", StringComparison.OrdinalIgnoreCase) && stringValue.EndsWith("@@", StringComparison.OrdinalIgnoreCase))
-         {
-            returnedValue = expressionEvaluator.Evaluate<Object?>(stringValue.Substring(2, stringValue.Length - 4), expressionEvaluationEnvironment);
-         }
-
-         return returnedValue;
+         if (objectValue is not String stringValue)
+         {
+            return objectValue;
+         }
+
+         var markerLength = expressionMarker.Length;
+
+         if (stringValue.Length >= 2 * markerLength && stringValue.StartsWith(expressionMarker, StringComparison.Ordinal) && stringValue.EndsWith(expressionMarker, StringComparison.Ordinal))
+         {
+            var firstClosingIndex = findClosingMarker(stringValue, markerLength);
+
+            // Without a closing marker a quote was left open. The evaluator then gets the whole
+            // content and decides whether it is valid.
+            if (firstClosingIndex < 0 || firstClosingIndex == stringValue.Length - markerLength)
+            {
+               return expressionEvaluator.Evaluate<Object?>(stringValue.Substring(markerLength, stringValue.Length - 2 * markerLength), expressionEvaluationEnvironment);
+            }
+         }
+
+         var text = new StringBuilder();
+         var position = 0;
+
+         while (true)
+         {
+            var openingIndex = stringValue.IndexOf(expressionMarker, position, StringComparison.Ordinal);
+            var closingIndex = openingIndex < 0 ? -1 : findClosingMarker(stringValue, openingIndex + markerLength);
+
+            if (closingIndex < 0)
+            {
+               // No complete pair is left, so the rest is plain text.
+               return text.Append(stringValue, position, stringValue.Length - position).ToString();
+            }
+
+            var expression = stringValue.Substring(openingIndex + markerLength, closingIndex - openingIndex - markerLength);
+            text.Append(stringValue, position, openingIndex - position);
+            // An empty pair holds nothing to evaluate and is written back as it stands.
+            text.Append(expression.Length > 0 ? formatEmbeddedValue(expressionEvaluator.Evaluate<Object?>(expression, expressionEvaluationEnvironment)) : expressionMarker + expressionMarker);
+            position = closingIndex + markerLength;
+         }
       }
    }
 }
